When a crossing changes phase, the outgoing group of lights is switched and the next group gets its turn in the same instant. Nothing on the crossing has time to clear, which looks wrong on wide junctions and worse where a road shares the crossing with a railway. Let a designer give each crossing a clearance period in seconds, during which the outgoing group has finished and no other group has started. Crossings that do not set one must keep cycling exactly as they do now, in scenes and in code that builds crossings.

The phase change is a single step today. ManagedUpdate adds Time.deltaTime to mCurrentLightChangeTimer, and once that exceeds the current group's lightChangeTime it calls ChangeTrafficLights. As its summary says, that method gives every outgoing light one ChangeLight call, advances the index with wrap-around, and gives every incoming light one call, all before it returns. There is no moment between one group ending and the next beginning, and no setting that could create one.

That matters because a vehicle that enters at the very end of a phase is still on the crossing when the other direction is released. The program also builds a crossing whose first group is a road light and whose second is a pair of rail lights, each with its own green time. A gap is what one would expect there, yet the only number a designer can tune is lightChangeTime, and stretching it merely lengthens the green.

I want the gap to be a property of the crossing, so I add a public float allRedTime beside trafficLightQueue, with zero meaning no gap. Putting it on TrafficLightGroup is the obvious alternative, since the change time lives there, but the time needed to clear depends mostly on how large the junction is, and that is shared by all groups. One could also imitate a gap with an empty group in the queue, but it would need one such entry after every real group, and would make queue positions stop matching real phases.

The method has to be divided at the point where the index advances. The first half stays in ChangeTrafficLights and deals with the outgoing group; the second half becomes StartNextGroup, which moves the index, resets the timer and switches the incoming group. When allRedTime is above zero, the first half sets mAllRed, restarts the timer and returns. ManagedUpdate then compares the timer with allRedTime instead of the group time, and calls StartNextGroup when it has run out. I prefer this to a coroutine or Invoke because the timer already advances only while the vehicle is in range, and a separate clock would let a distant crossing drift out of its paused phase.

Take two groups, a lightChangeTime of 10 for the first, and frames of 0.5 seconds. At present the timer reaches 10.5, the comparison succeeds, and both groups are switched in that frame. With allRedTime at 2, the outgoing group is still switched at 10.5, but the index stays at 0 and the timer returns to 0. The comparison is strict, so 2.0 is not enough; at 2.5, five frames later, the index becomes 1 and the second group is switched.

With allRedTime at 0, the same frame at 10.5 calls StartNextGroup straight from ChangeTrafficLights, so the order of the calls, the index and the timer come out as before. Existing scenes have no stored value for the field and therefore take the default, and code that fills in the queue without knowing about the field gets the same. A negative value fails the greater-than-zero test and also behaves as no gap.

There are a few edges to settle. If the vehicle drives out of range during the gap, the timer stops and mAllRed stays set, so the gap resumes on return, which matches the existing comment about far crossings keeping their phase. If someone lowers allRedTime to zero in the inspector mid-gap, the next positive frame time ends it. ChangeLight takes no argument and so probably flips the light; if it also plays an amber step, that step will fall inside the gap, which should be checked when choosing values.

A test should pin down the default first: with no clearance, both groups change in one update. Then, with a clearance set, it should assert that only the outgoing group changes at the end of its time, that the incoming one waits until allRedTime is exceeded, and that the last group still wraps to index 0.

@@ -22,6 +22,9 @@
 	public List<MGAiCrossing>		connectedCrossroads;
 	public bool						useTrafficLights;
 	public TrafficLightGroup[] trafficLightQueue;
+	// Seconds between the end of one group's phase and the start of the next, so that the crossing
+	// can clear. With 0 both groups change in the same frame.
+	public float					allRedTime	= 0f;
 	public Vector2					size;
 	public Transform				debugStart;
 	public Transform				debugEnd;
@@ -33,6 +36,8 @@
 	private int						mCurrentLightIndex;
 	private float					mCurrentLightChangeTime;
 	private float					mCurrentLightChangeTimer;
+	// True from the end of the current group's phase until the next group starts.
+	private bool					mAllRed;
 	private GameObject				mLightParentObject;
 	private bool					mContainsTruck;
 	private bool					mEnteredOnRed;
@@ -54,9 +59,9 @@
 	}
 
 	/// <summary>
-	/// Gives each light of the outgoing group one ChangeLight call, advances the index with
-	/// wrap-around (with 3 groups, index 2 becomes 0), then gives each light of the incoming group
-	/// one call and restarts the timer.
+	/// Ends the current group's phase by giving each of its lights one ChangeLight call. Without a
+	/// clearance time the next group starts at once; otherwise the timer restarts and ManagedUpdate
+	/// starts the next group when allRedTime has run out.
 	/// </summary>
 	void ChangeTrafficLights () {
 		if (trafficLightQueue.Length == 0) {
@@ -67,6 +72,22 @@
 				trafficLightQueue[mCurrentLightIndex].lights[i].ChangeLight();
 			}
 		}
+
+		if (allRedTime > 0) {
+			// The index stays on the outgoing group until the clearance is over.
+			mAllRed = true;
+			mCurrentLightChangeTimer = 0;
+			return;
+		}
+		StartNextGroup();
+	}
+
+	/// <summary>
+	/// Advances the index with wrap-around (with 3 groups, index 2 becomes 0), restarts the timer
+	/// and gives each light of the incoming group one ChangeLight call.
+	/// </summary>
+	void StartNextGroup () {
+		mAllRed = false;
 
 		mCurrentLightIndex++;
 		if (mCurrentLightIndex == trafficLightQueue.Length) {
@@ -93,7 +114,13 @@
 				// The timer only runs while the vehicle is within range, so crossings far away
 				// keep their current phase.
 				mCurrentLightChangeTimer += Time.deltaTime;
-				if (mCurrentLightChangeTimer > trafficLightQueue[mCurrentLightIndex].lightChangeTime) {
+				if (mAllRed) {
+					// The same timer measures the clearance, so it pauses out of range as well.
+					if (mCurrentLightChangeTimer > allRedTime) {
+						StartNextGroup();
+					}
+				}
+				else if (mCurrentLightChangeTimer > trafficLightQueue[mCurrentLightIndex].lightChangeTime) {
 					ChangeTrafficLights();
 				}
 				Vector2 halfSize =  size * 0.5f;
